When the notifications page gets a popup request while another popup is still open, the two get mixed up. A second calendar confirmation leaves the first one listening, so one tap answers both. A second error overwrites the first, whose callback never runs. Closing an error removes the dimmed overlay from under an open calendar popup. Popups should appear one at a time, in the order they were requested, each waiting until the one before it is closed, and each answered only by its own buttons or list. A popup requested while nothing is open should still appear at once.

The three handlers all assume that nothing is open when they run. Each one writes straight into the controls, makes them visible and assigns a cancel command. That holds for a single request, but nothing enforces it, and the view model can raise an error while the calendar list is still waiting for a tap. The controls are shared, so whatever the second request writes lands on top of the first.

The worst case is two calendar confirmations in a row. The confirm code attaches an ItemTapped handler and detaches it in only two ways: from inside that handler, or from the cancel command created by the same request. The second request replaces PopupCancelButton.Command, so the first request loses its cancel path while its handler stays on the list. The comment above the handler warns about exactly this outcome, but the self-detaching lambda only protects against requests that follow one another after a tap.

Take request A with the title "Morning test" and request B with the title "Evening test", B arriving before A is answered. Under the present lines the label reads "Evening test" and both handlers are attached. One tap on an item runs A's ConfirmCallback and then B's with the same TestTypeModel, although the user only ever answered B. If the user cancels instead, only B's handler comes off, and A's fires on the tap that answers some later confirmation.

The other combinations fail more quietly. A second error overwrites Title, Body and CancelCommand, so the first error's Callback is never invoked. A success popup raised over an open confirmation takes over the title and cancel button but leaves PopupListView alone, so the list stays there under a success title with the confirm handler still live. An error raised over a calendar popup hides OverlayBoxView when it closes, while PopupControl remains visible without its overlay.

All of these share one cause: there is no notion of a popup being open. I could patch the pairs one by one, for instance by keeping the last tap handler in a field and detaching it when a new confirmation arrives. That would stop the double callback, but it would silently throw away the first confirmation and would do nothing for errors or the overlay. Dropping a request that arrives while something is open is no better, since an error the user never sees is worse than one shown late.

So I want requests to wait. A queue of show actions plus a flag for whether a popup is open is enough. Each interaction handler hands over an action that displays its popup, and a small method takes the oldest action when nothing is open. The code that fills the controls moves into one show method per popup and keeps its present assignments, so a lone request ends up with the same title, button text and visibility as it does now.

The overlay then belongs to the opening and closing steps and not to the three popups. Showing the next popup turns OverlayBoxView on, closing one turns it off, and if something is waiting it comes straight back on within the same call. That probably does not flicker, because both assignments happen before control returns to the UI loop, but it is worth a look on a device.

The order inside closing matters. Today the overlay and popup are hidden before the callback runs, and I keep that. I also clear the open flag before the callback, because a callback may raise another request itself. With nothing waiting, that request appears immediately from within the callback, as it does today. With something waiting, it joins the back of the queue and the oldest entry is shown first. When the callback returns, the attempt to show the next popup finds one open and does nothing.

The callback can also throw. The confirm code casts the tapped item to TestTypeModel and accepts that a wrong item raises InvalidCastException after the popup is hidden. I keep the cast inside the callback so that stays true, and I show the next popup in a finally block. Without it, requests already waiting would sit there until some unrelated request happened to arrive. The exception itself still propagates.

Repeated taps need a little care once closing has side effects beyond hiding. A second run of an error's cancel command, after that popup is gone, could otherwise clear the flag and hide the overlay for a calendar popup that has since opened. Closing therefore returns early if the popup it was asked to close is no longer visible. That also means an error's Callback can run only once per popup, where the present command would invoke it again. It does not help when a fast second tap lands on a follow-up popup using the same button, since that button then carries the new popup's command.

Going through A and B again with the new lines: A is shown with "Morning test" and B goes into the queue without touching the label or the list. A tap runs only A's handler, which clears the selection, hides the list, detaches itself and closes the popup. A's ConfirmCallback runs, then B appears with "Evening test" and attaches its own handler. Cancelling A has the same effect apart from the callback. For an error raised over A, the error waits, and by the time it is on screen PopupControl is hidden, so closing it leaves nothing behind.

The check for a missing OverlayBoxView or PopupControl stays in the two calendar handlers, ahead of the queue, so an early request is dropped as it is now and not held back. The visible change is timing: an error raised during a confirmation now appears after the confirmation is answered. I considered letting errors jump ahead, but strict request order is easier to predict. One thing still to be checked is whether the list's items can change while a confirmation waits, because it will show whatever the list holds when its turn comes.

The interaction properties keep their names and types, so the bindings are unaffected. The device tests that open NotificationsPage, one of them looking for "Push notifications", should get what they get today, since nothing is queued or shown until a request arrives. The header comment does need correcting, because it says that only the latest request's close logic runs, and that stops being the case.

Tests should pin down the overlaps. Two confirmations followed by one tap must call only the first callback, and then show the second title. Two errors must each run their own Callback in order. An error raised during a confirmation must wait, and after both are closed OverlayBoxView, PopupControl and ErrorPopup must all be hidden. A callback that raises a success popup should see it appear with nothing else pending, and behind an older request otherwise.

@@ -3,8 +3,9 @@
  * NotificationsViewModel, and each setter hands its field and handler to SetInteraction. The error
  * handler fills ErrorPopup. The calendar-confirm and calendar-success handlers share one popup:
  * PopupControl with its title label, cancel button and list. All three share OverlayBoxView, which
- * is shown with a popup and hidden when that popup closes. Every request replaces the popup's
- * cancel command, so only the latest request's close logic runs.
+ * is shown with a popup and hidden when that popup closes. Only one popup is open at a time: a
+ * request that arrives while another popup is open waits, and waiting popups are shown in the
+ * order they were requested. Each popup sets its own cancel command at the moment it is shown.
  */
 using Ralvolix.Core.Models;
 using Ralvolix.Core.ViewModels.Notifications;
@@ -14,6 +15,7 @@
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 
 namespace Ralvolix.UI.Pages
@@ -25,6 +27,10 @@
         private IMvxInteraction<CalendarConfirmAction> _saveToCalendarInteraction;        
         private IMvxInteraction<CalendarSuccessPopupAction> _saveToCalendarSuccessInteraction;
         private IMvxInteraction<ErrorPopupAction> _errorInteraction;
+        // Show actions of the popups that are still waiting for their turn, oldest first.
+        private readonly Queue<Action> _waitingPopups = new Queue<Action>();
+        private bool _isPopupOpen;
+
         public NotificationsPage()
         {
             InitializeComponent();
@@ -53,6 +59,47 @@
             set.Apply();
         }
 
+        // Shows the popup at once when nothing is open, otherwise after every popup that was
+        // requested before it has been closed.
+        private void QueuePopup(Action showPopup)
+        {
+            _waitingPopups.Enqueue(showPopup);
+            ShowNextPopup();
+        }
+
+        private void ShowNextPopup()
+        {
+            if (_isPopupOpen || _waitingPopups.Count == 0)
+                return;
+
+            _isPopupOpen = true;
+            OverlayBoxView.IsVisible = true;
+            var showPopup = _waitingPopups.Dequeue();
+            showPopup();
+        }
+
+        private void ClosePopup(Xamarin.Forms.VisualElement popup, Action callback = null)
+        {
+            // A repeated tap can run the command of a popup that is already hidden. It must not
+            // take the overlay away from the popup that is open by then.
+            if (!popup.IsVisible)
+                return;
+
+            OverlayBoxView.IsVisible = false;
+            popup.IsVisible = false;
+            // Cleared before the callback runs, because the callback may request a popup itself.
+            _isPopupOpen = false;
+            try
+            {
+                callback?.Invoke();
+            }
+            finally
+            {
+                // Runs even when the callback throws, so the waiting popups are not stranded.
+                ShowNextPopup();
+            }
+        }
+
         public IMvxInteraction<ErrorPopupAction> ErrorInteraction
         {
             get => _errorInteraction;
@@ -62,21 +109,22 @@
         private void ErrorInteractionHandler(object sender, MvxValueEventArgs<ErrorPopupAction> e)
         {
             var args = e.Value;
-
+            QueuePopup(() => ShowErrorPopup(args));
+        }
+
+        private void ShowErrorPopup(ErrorPopupAction args)
+        {
             // Message fills the body, and Confirm labels the popup's only dismiss button, which is
             // wired to CancelCommand below.
             ErrorPopup.Title = args.Title;
             ErrorPopup.Body = args.Message;
             ErrorPopup.CancelButtonText = args.Confirm;
-            OverlayBoxView.IsVisible = true;
             ErrorPopup.IsVisible = true;
             // The overlay and popup are hidden before Callback runs; a null Callback just closes
             // the popup.
             ErrorPopup.CancelCommand = new Xamarin.Forms.Command(() =>
             {
-                OverlayBoxView.IsVisible = false;
-                ErrorPopup.IsVisible = false;
-                args.Callback?.Invoke();
+                ClosePopup(ErrorPopup, () => args.Callback?.Invoke());
             });
         }
 
@@ -95,7 +143,11 @@
             if (OverlayBoxView == null || PopupControl == null)
                 return;
 
-            OverlayBoxView.IsVisible = true;
+            QueuePopup(() => ShowCalendarConfirmPopup(interaction));
+        }
+
+        private void ShowCalendarConfirmPopup(CalendarConfirmAction interaction)
+        {
             PopupControl.IsVisible = true;
             PopupListView.IsVisible = true;
             PopupTitleLabel.Text = interaction.Title;
@@ -108,22 +160,19 @@
             {
                 PopupListView.SelectedItem = null;
                 PopupListView.IsVisible = false;
-                OverlayBoxView.IsVisible = false;
-                PopupControl.IsVisible = false;
                 PopupListView.ItemTapped -= itemTappedHandler;
                 // Each tapped item must be a TestTypeModel, or this cast throws
                 // InvalidCastException after the popup is already hidden.
-                interaction.ConfirmCallback((TestTypeModel)args.Item);
+                ClosePopup(PopupControl, () => interaction.ConfirmCallback((TestTypeModel)args.Item));
             };
             PopupListView.ItemTapped += itemTappedHandler;
             // Cancel also detaches the tap handler, so a later tap can't call this request's
             // ConfirmCallback.
             PopupCancelButton.Command = new Xamarin.Forms.Command(() =>
             {
-                OverlayBoxView.IsVisible = false;
                 PopupListView.IsVisible = false;
-                PopupControl.IsVisible = false;
                 PopupListView.ItemTapped -= itemTappedHandler;
+                ClosePopup(PopupControl);
             });
         }
 
@@ -140,16 +189,19 @@
             if (OverlayBoxView == null || PopupControl == null)
                 return;
 
+            QueuePopup(() => ShowCalendarSuccessPopup(interaction));
+        }
+
+        private void ShowCalendarSuccessPopup(CalendarSuccessPopupAction interaction)
+        {
             // Reuses the confirm popup's title label and cancel button; PopupListView is neither
             // shown nor hidden here.
-            OverlayBoxView.IsVisible = true;
             PopupControl.IsVisible = true;
             PopupTitleLabel.Text = interaction.Title;
             PopupCancelButton.Text = interaction.Cancel;
             PopupCancelButton.Command = new Xamarin.Forms.Command(() =>
             {
-                OverlayBoxView.IsVisible = false;
-                PopupControl.IsVisible = false;
+                ClosePopup(PopupControl);
             });
         }
     }
